Once the form is working from the local DiffGram or has a session of edits, there is no way to see what the database currently holds without clearing the local files and restarting. "Clear local" only rejects the in-memory edits. The grid keeps showing the file's values and the title still says local. Users need a button that throws away the current rows and pending edits and shows fresh rows from the database. It should ask first when edits are pending and leave everything as it was if the database cannot be read.

Today the only point where rows come from the database is PopulateGrid, which runs once from Form1_Load. It calls LoadFromDatabase only when the DiffGram file is missing. Otherwise it reads the local store and sets the title to "Save-and-Resume [local]". After that, nothing in the form goes back to the database except btnSaveChanges_Click, which posts changes and does not read anything back. The comment on btnClear_Click says outright that clearing only rejects in-memory edits and does no reload. So after clearing, the grid shows whatever the file held when it was read, and the title still claims it is local.

The gap is practical. Someone who resumed from a DiffGram saved days ago has no way to compare it with the current table. The same goes for anyone who wants to give up a batch of edits and start again from the live data, short of closing the form, deleting files and reopening. I want a separate "Reload database..." button next to the two local-store buttons. It replaces the rows of the Employees table with what the database returns now.

I am keeping it as a new button rather than changing "Clear local" to reload. Clear local has a clear meaning tied to the files, and callers already drive it and read its Enabled state. Making it hit the database would change what those clicks do and would fail wherever the database is not reachable. A separate button leaves the current behaviour of every existing button exactly as it is.

The main design question is how to reload without breaking the wiring that Form1_Load sets up. m_bmbEmployees is obtained from BindingContext[m_dataSet, "Employees"], and CurrentChanged is attached to its ItemChanged and ListChanged events. If I built a new DataSet and rebound the grid to it, that currency manager would still watch the old table. RefreshAppUI would then never run for later edits, and the review, reject and submit buttons would freeze. So the same DataSet and the same Employees table have to stay. Only their rows should be replaced.

The second question is failure. If I cleared the table and then called Fill and the query threw, the user would be left with an empty grid and lost edits. To avoid that, I first read into a scratch DataSet. Only when that succeeds do I clear the live table and merge the scratch one in. To reuse the existing query, LoadFromDatabase gets a DataSet parameter instead of writing into m_dataSet directly, and PopulateGrid passes m_dataSet so its behaviour does not change. Filling one table from the database in two places would otherwise duplicate the SQL string.

The merge step relies on how Fill and Merge treat row state. The adapter accepts changes during fill, so every fresh row is Unchanged. Merge keeps the source row state, so after the merge HasChanges is false. The Employees table in the scratch DataSet matches the live one by name. Because the live table has just been cleared, there is nothing for the merged rows to clash with, whether or not the schema read from the local file declares a key. The local schema was written from a DataSet that Fill produced, so its columns and types probably line up with what Fill produces now. A merge would still add a column the database gained in the meantime, under the default MissingSchemaAction.

When edits are pending, the reload is destructive, so it asks first. If m_dataSet.HasChanges() is true, a Yes/No message box asks whether to discard the pending changes and reload. Anything but Yes returns without touching anything. With no pending changes there is nothing to lose, so it reloads straight away without a prompt.

A failed query is handled by catching OleDbException around the scratch fill. The message bar then shows "Reload failed: " followed by the provider's message, and the handler returns. It does not call RefreshAppUI on that path, because RefreshAppUI would overwrite the message bar with "Ready." or the pending-changes text. The grid, the edits and the title stay exactly as they were.

Two smaller pieces of state have to be reset. First, the grid may have a cell edit in progress that has not been pushed to the row. If I clear the table under it, the currency manager could try to commit that edit against a row that no longer exists, or into the fresh data. So I call CancelCurrentEdit on m_bmbEmployees first, guarded against the manager not yet existing. Second, the changes grid shows a DataView over a copy made by GetChanges. After a reload that copy is stale, and it would list "changes" that no longer exist. So the review state must be switched off.

The hide branch of btnViewChanges_Click already does exactly what I need. It sets the button text back to "Review Changes", clears m_isReviewingChanges, unbinds gridChanges and disables it. Rather than copy those four lines, I move them into a small private method used by both the toggle and the reload. The toggle keeps the same behaviour, and the reload cannot drift out of step with it.

After the merge, the title is set to "Save-and-Resume [database]", the same text PopulateGrid uses for a database load. Then RefreshAppUI runs, which turns off the review, reject and submit buttons and sets the message bar to "Ready.". Clearing the table also removes any RowError text that SetReconcileInfo attached after a failed submit, because those rows are gone.

The local files are deliberately left alone. The next start still resumes from the DiffGram if it exists, which matches PopulateGrid's rule that only the DiffGram's presence decides the source. A user who wants the database on the next start can use "Clear local". The Clear button's Enabled state is not touched by the reload, and it still follows the two File.Exists checks.

The layout change is small. The form already has an empty gap on the button row at y 200, between btnClear ending at x 216 and btnViewChanges at x 400. The new button goes at (216, 200) with the same 104 by 23 size as its neighbours and tab index 8, and it joins the Controls array. It is always enabled, since a reload makes sense from either source.

As an example, take a resumed DiffGram holding one Modified row and one Added row. The title reads "[local]" and the message bar reads "*** Pending changes ***". Today, clicking "Clear local" puts the modified row back to its original values from the file, drops the added row and deletes the files, but the title still says local and nothing is read from the database. With the new button, after confirming, the grid holds the current rows of the employees table, all Unchanged. The title reads "[database]", the message bar reads "Ready.", and the review, reject and submit buttons are disabled. If the database file cannot be opened, the message bar shows the reload failure text instead. The two pending rows remain, still pending, and "[local]" stays in the title. A test should pin down that a successful reload leaves HasChanges false and the submit button disabled. It should also check that editing a cell after the reload re-enables the submit button, which proves the currency manager handlers still fire, and that the existing buttons' Enabled states at load are unchanged.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Button btnViewChanges;
 		private System.Windows.Forms.Button btnLocalSave;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.Button btnReload;
 		private System.Windows.Forms.DataGrid gridChanges;
 
 		/// <summary>
@@ -64,6 +65,7 @@
 			this.gridChanges = new System.Windows.Forms.DataGrid();
 			this.btnLocalSave = new System.Windows.Forms.Button();
 			this.btnClear = new System.Windows.Forms.Button();
+			this.btnReload = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridChanges)).BeginInit();
 			this.SuspendLayout();
@@ -162,11 +164,21 @@
 			this.btnClear.Text = "Clear local...";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
+			// btnReload
+			// 
+			this.btnReload.Location = new System.Drawing.Point(216, 200);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(104, 23);
+			this.btnReload.TabIndex = 8;
+			this.btnReload.Text = "Reload database...";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(608, 381);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnReload,
 																		  this.btnClear,
 																		  this.btnLocalSave,
 																		  this.gridChanges,
@@ -233,7 +245,7 @@
 			{
 				// Only the DiffGram's presence decides the source. The schema file is assumed to
 				// exist alongside it.
-				LoadFromDatabase();
+				LoadFromDatabase(m_dataSet);
 				this.Text = "Save-and-Resume [database]";
 			}
 			else
@@ -250,14 +262,15 @@
 			RefreshAppUI();
 		}
 
-		// Use when load from database
-		private void LoadFromDatabase()
+		// Use when load from database. Fills the "Employees" table of the
+		// given DataSet, so a reload can read into a scratch DataSet first.
+		private void LoadFromDatabase(DataSet target)
 		{
 			string sql = "SELECT * FROM employees";
 			OleDbDataAdapter da = new OleDbDataAdapter(sql,m_connectionString);
 
 			// Populate dataset:
-			da.Fill( m_dataSet, "Employees");
+			da.Fill( target, "Employees");
 		}
 
 		private void RefreshAppUI()
@@ -341,12 +354,19 @@
 			}
 			else
 			{
-				btnViewChanges.Text = "Review Changes";
-				m_isReviewingChanges = false;
-				gridChanges.DataSource = null;
-				gridChanges.Enabled = m_isReviewingChanges;
-			}
-
+				HideChanges();
+			}
+
+		}
+
+		// Puts the Review Changes button and the changes grid back into
+		// their hidden state.
+		private void HideChanges()
+		{
+			btnViewChanges.Text = "Review Changes";
+			m_isReviewingChanges = false;
+			gridChanges.DataSource = null;
+			gridChanges.Enabled = m_isReviewingChanges;
 		}
 
 		
@@ -426,5 +446,51 @@
 				&& System.IO.File.Exists(m_diffgram);
 		}
 
+		// [ SAVE-AND-RESUME SPECIFIC METHOD ]
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			// Reloading throws away every pending edit, so ask first.
+			if(m_dataSet.HasChanges())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"Discard pending changes and reload from the database?",
+					"Save-and-Resume", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question);
+				if(answer != DialogResult.Yes)
+					return;
+			}
+
+			// Read into a scratch DataSet first, so a failed query leaves
+			// the current rows and edits untouched.
+			DataSet fresh = new DataSet();
+			try
+			{
+				LoadFromDatabase(fresh);
+			}
+			catch(OleDbException ex)
+			{
+				messageBar.Text = "Reload failed: " + ex.Message;
+				return;
+			}
+
+			// Drop any cell edit still open in the grid, and the stale
+			// changes view.
+			if(m_bmbEmployees != null)
+				m_bmbEmployees.CancelCurrentEdit();
+			HideChanges();
+
+			// Keep the same table so the grid binding and the
+			// CurrencyManager handlers stay in place. Merged rows keep
+			// their Unchanged state, so HasChanges is false afterwards.
+			DataTable employees = m_dataSet.Tables["Employees"];
+			employees.Clear();
+			m_dataSet.Merge(fresh);
+			this.Text = "Save-and-Resume [database]";
+
+			// The local files are left alone; the next start still
+			// resumes from them until they are cleared or overwritten.
+			RefreshAppUI();
+		}
+
 	}
 }
